A brand-new player is asked for a net promoter score on the very first quit, perhaps after minutes of play, so the answer says little. Let a scene configure how long new players are left alone before the first popup. Unconfigured scenes should behave as today.

Start reads nps_lastdisplayed from PlayerPrefs, and a missing key comes back as 0. IsShowPopup then subtracts that 0 from the current Unix time, which gives a huge number that passes any sensible LastDisplayedTimeout. With TimesIgnored also at 0 and the cap at 3, the popup is due the first time the player ever quits. The comment in Start already says so, but nothing in these lines lets a scene choose otherwise.

The tempting shortcut is to write the current time into nps_lastdisplayed on a first run. That would tie the first wait to LastDisplayedTimeout and record a display that never happened. I prefer a separate nps_firststarted value, written only when the key is absent, plus a public FirstDisplayDelay in seconds beside the other tunable fields. Counting launches is another option, but Start runs again whenever the component is loaded anew, so a count could climb within one session, while a timestamp written once does not.

Take a first start at 1700000000 and a quit at 1700000600. Today the difference is 1700000600, so the popup is due. With FirstDisplayDelay at 86400, only 600 seconds have passed and IsShowPopup returns false. At 1700086400 the elapsed time equals the delay, the early return no longer applies, and the existing condition decides. With the delay left at 0 the first example still shows the popup; I check for a positive delay explicitly so that a clock set back cannot suppress the popup in scenes that never asked for a delay.

The delay applies only while TimestampLastDisplayed is 0, so players who have already seen the popup keep the usual pace. Someone who has played before but never seen it starts the wait at the first start with this version, which seems acceptable. The new key is stored even when the delay is 0, so turning the option on later counts from the real first start. A test should pin down the zero default, both sides of the delay boundary, a second Start leaving the stored time alone, and a nonzero last display time bypassing the delay.

@@ -21,10 +21,20 @@
 	public int TimesIgnored;
 	public int TimesIgnoredCap = 3;
 
+	public int FirstDisplayDelay = 0; // seconds after the first start, 0 for no delay
+	public int TimestampFirstStarted;
+
 	void Start() {
-		// Missing keys read as 0, so on a first run the popup is due at once.
+		// Missing keys read as 0, so on a first run the popup is due at once unless
+		// FirstDisplayDelay holds it back.
 		TimestampLastDisplayed = PlayerPrefs.GetInt("nps_lastdisplayed");
 		TimesIgnored = PlayerPrefs.GetInt("nps_timesignored");
+
+		// Written only once, so the delay keeps running across sessions.
+		if (!PlayerPrefs.HasKey("nps_firststarted")) {
+			PlayerPrefs.SetInt("nps_firststarted", TimeUtils.UnixTimestamp());
+		}
+		TimestampFirstStarted = PlayerPrefs.GetInt("nps_firststarted");
 	}
 
 	void OnApplicationQuit() {
@@ -56,7 +66,14 @@
 	}
 
 	bool IsShowPopup() {
-		return TimeUtils.UnixTimestamp() - TimestampLastDisplayed >= LastDisplayedTimeout && TimesIgnored < TimesIgnoredCap;
+		int currentTimestamp = TimeUtils.UnixTimestamp();
+
+		// Only the very first popup waits for the delay, later ones follow LastDisplayedTimeout.
+		if (FirstDisplayDelay > 0 && TimestampLastDisplayed == 0 && currentTimestamp - TimestampFirstStarted < FirstDisplayDelay) {
+			return false;
+		}
+
+		return currentTimestamp - TimestampLastDisplayed >= LastDisplayedTimeout && TimesIgnored < TimesIgnoredCap;
 	}
 
 	void ReallyQuit() {
